When a label is laid out, the results of the calls that draw the border box, the barcode or QR code and each text line are ignored. If the printer rejects one of them, the row is still sent and the job reports success, so a label can come out without its barcode or price and nobody is told. Every drawing call should be checked the way the port and set-up calls already are. The first failure should stop the job with a message that names the content item that could not be drawn, and the port should still be released.

DoPrint already treats 1000 as the only success code for almost every PrinterDll call. Opening the port, StartDoc, BPLA_Set, BPLA_SetSensor, BPLA_SetEnd, BPLA_StartArea and BPLA_Print are each compared with 1000, and a mismatch returns a failed tuple with its own message. The calls that put content on the label are the exception. BPLA_PrintBox is called without keeping its result. BPLA_PrintQR, BPLA_PrintBarcodeEx and the several BPLA_PrintTruetype calls store their result in iRet, but each call overwrites the previous one and nothing reads iRet before BPLA_Print assigns it again. A rejected barcode or text line therefore disappears silently, and the caller gets (true, empty) for a label that is missing information.

The drawing code is also written three times over. The branch for NeedNewLinePrintItemNames, the branch for NeedSplitPrintItemNames and the plain branch each call BPLA_PrintTruetype with the same font name and the same height expression, (int)content.Font.EmSize * 3. The split branch even keeps a loop counter i that is always 0, so offsetY - rowHeight * 0 is just offsetY. The row capacity is computed in two places with an identical expression. Adding a result check to every one of these call sites would mean pasting the same four-line guard five or six times. I want to fix both problems together: the text handling should reduce to one decision about which lines to print, followed by one place that prints them and reports the first failure.

For the text, I decide the list of lines inline in DoPrint and hand it to a new private helper, PrintTextLines. The helper prints each line rowHeight dots lower than the one before and stops at the first result other than 1000, returning that code, or 1000 when all lines succeed. Building the list is an if/else-if/else chain. A NewLine item whose print length exceeds strNumOneRow gets every chunk from StringUtils.GetStringSplit. A Split item that overflows gets only the chunk at index 0, which keeps the old indexer access. Everything else gets its text as a single line. I checked the precedence against the old nesting. A name in the NewLine list that fits used to print as-is. In the new chain it falls through to the Split test, whose length condition is the same and is false, so it ends up in the single-line case. The result is the same for a name that happens to appear in both lists.

I keep the line building in DoPrint rather than moving it into a helper. It depends on armUniPdfDpi, bqWidth and leftPadding, whose exact types come from the template and printer objects. A helper signature would have to name those types, and inline code avoids guessing them. The same reasoning applies to the barcode branch: barcodeType and barcodeHeight stay where they are. The one part I pull out is the length switch that picks a BarcodeFormat. It deals only in BarcodeFormat values and an int length, so SelectBarcodeFormat can type its parameters safely, and the barcode branch collapses into an else-if.

strNumOneRow moves out of the per-content code and is computed once, right after the printer parameters are read. Its inputs are armUniPdfDpi, bqWidth and leftPadding, none of which change between labels. Computing it once means the value is identical everywhere it is used. It is now evaluated even when no template item is in either list, but it is a pure calculation on those three values, so that should be harmless.

After the barcode or text branch has run, a single check compares iRet with 1000. On failure it logs the content name and the code and returns (false, "打印标签内容{name}失败"). The linear-barcode path skips empty values and makes no call, so iRet is set to 1000 at the start of the barcode branch. Without that, a skipped barcode would be judged on whatever value iRet happened to hold from an earlier call. QR mode still sends an empty value, as the existing comment says, and its result is now checked as well.

The border box gets its own check with its own message, "打印边框失败". It is drawn once per label before the content loop, and a message that names the border is more useful than one naming a content item.

Here is an example. A NewLine item's text splits into three chunks, the font EmSize is 10.5 and offsetY is 200. Both the old and the new code print at Y 200, 170 and 140, because rowHeight is 10 * 3 = 30. Suppose the second call returns something other than 1000. Today the third call still runs, BPLA_Print later reassigns iRet, the row is sent and DoPrint returns (true, ""). With the new code, PrintTextLines returns at the second chunk, DoPrint logs the item name and code, and the caller receives (false, "打印标签内容" + name + "失败"). The finally block still calls ClosePort.

A second example is a label whose BarCode value is empty in linear mode. Today no barcode call is made and printing continues. With the change it is the same: iRet is 1000, the check passes and the text items are drawn. Labels that print cleanly today behave exactly as before. The only difference a caller can observe is a failed result in cases that used to report success.

On a failure the job stops before BPLA_Print for that row, so the partly drawn row is probably never sent to the paper. Earlier rows that were already printed stay printed, which matches what the catch block comment already says about exceptions. On a driver port, StartDoc has already been called for the row and EndDoc is not reached. The existing early returns for the set-up calls behave the same way, and ClosePort still runs BPLA_ClosePrinterDriver, so I keep that behaviour consistent rather than making a separate decision about it here.

I considered treating a drawing failure as a warning, logging it and printing on. That fails the whole point of the request: a label without its barcode is the outcome the user wants to hear about. Returning a failed tuple matches how the port, set-up and BPLA_Print failures in this method are reported, so callers need nothing new.

The header comment gains one sentence describing the new check. The comment about the int cast on EmSize moves into PrintTextLines next to the expression it explains. The comment about the split branch printing only the first chunk stays with the branch that now makes that choice.

Tests with a stubbed PrinterDll should pin down the following. A failing PrintTruetype on the second wrapped chunk yields false with the item name, and the third chunk is never attempted. A failing PrintBox yields "打印边框失败". An empty linear barcode still succeeds. A NewLine item that fits is printed as one line. A Split item that overflows is printed only as chunk 0 at the original offsetY. ClosePort runs on each of these failures.

@@ -4,7 +4,9 @@
  * printer.PortType and treats a return of 1000 from every PrinterDll call as success. It then
  * fills each template's placeholders from one Hashtable per label and draws boxes, barcodes and
  * text at computed dot positions. Labels are grouped into rows of LabelColumnNum, and each full
- * row, or the last partial one, is sent with BPLA_Print. The port is closed in a finally block,
+ * row, or the last partial one, is sent with BPLA_Print. Every drawing call for a box, barcode,
+ * QR code or text line is checked as well, and the first one that does not return 1000 stops the
+ * job with a message naming what could not be drawn. The port is closed in a finally block,
  * whatever the outcome.
  */
 using EPOS.Common;
@@ -101,6 +103,8 @@
                 var density = printer.Density;
                 var sensor = printer.Sensor;
                 var barcodeType = printer.BarcodeType;
+                // 标签上每行能显示的字符数量，对所有标签相同
+                var strNumOneRow = DpiUtils.GetStrNumOneRow(armUniPdfDpi, (double)(bqWidth - leftPadding)) - 1;
                 //连接打印机
                 int iRet = 0;
                 // Each port type reads its own key from printer.Data. An unlisted port type leaves
@@ -259,7 +263,12 @@
                         var borderx = DpiUtils.MillimetersToDots(armUniPdfDpi, Convert.ToDouble(bqWidth)) - borderWidth;
                         var bordery = DpiUtils.MillimetersToDots(armUniPdfDpi, Convert.ToDouble(bqHeight)) - borderWidth;
                         var borderLeft = DpiUtils.MillimetersToDots(armUniPdfDpi, Convert.ToDouble((index - 1) * bqWidth)) + DpiUtils.MillimetersToDots(armUniPdfDpi, Convert.ToDouble(columnNum * (index - 1)));
-                        PrinterDll.BPLA_PrintBox(borderLeft, 0, borderx, bordery, borderWidth, borderWidth, 0);
+                        iRet = PrinterDll.BPLA_PrintBox(borderLeft, 0, borderx, bordery, borderWidth, borderWidth, 0);
+                        if (iRet != 1000)
+                        {
+                            logger.Error("打印边框失败，错误值<{0}>", iRet);
+                            return new Tuple<bool, string>(false, "打印边框失败");
+                        }
                     }
                     // Coordinates are built in dots. Template X/Y are pixels converted with
                     // PixelsToDots, and the label sizes and paddings are millimetres converted
@@ -294,6 +303,8 @@
                         if (content.Name == "itemBarCodeCom")
                         {
                             string barcodeLable = Convert.ToString(data["#BarCode#"]);
+                            // An empty linear barcode is not drawn at all and counts as success.
+                            iRet = 1000;
                             // In QR mode the value is prefixed with "QA," and an empty value is
                             // still sent. The linear-barcode branch below skips empty values.
                             if (barcodeType == BarcodeTypeEnum.二维码)
@@ -301,97 +312,52 @@
                                 iRet = PrinterDll.BPLA_PrintQR($"QA,{barcodeLable}",
                                     Convert.ToInt32(offsetX), Convert.ToInt32(offsetY), 5, 1, 0, 25);
                             }
+                            else if (!string.IsNullOrEmpty(barcodeLable))
+                            {
+                                var barcodeTypeNumber = Convert2PrinterBarcode(SelectBarcodeFormat(barcodeLable.Length, barcodeFormat, barcodeFormat8, barcodeFormat13));
+                                // The data length is the string's character count.
+                                // BarcodeLineWidth is truncated to an int and passed as both
+                                // bar-width arguments, together with the same rotation as the
+                                // text.
+                                iRet = PrinterDll.BPLA_PrintBarcodeEx(barcodeLable, barcodeLable.Length,
+                                    Convert.ToInt32(offsetX), Convert.ToInt32(offsetY), rotation, barcodeTypeNumber, Convert.ToInt32(barcodeHeight),
+                                    Convert.ToInt32(barWidth), Convert.ToInt32(barWidth), "000", 0, 0);
+                            }
+                        }
+                        else
+                        {
+                            //字符创型的
+                            // Line length is compared with StringUtils.GetPrintStringLength
+                            // rather than string.Length. The row capacity is one less than
+                            // GetStrNumOneRow gives for the label width minus the left padding.
+                            List<string> lines;
+                            if (BarcodePrinterUtils.NeedNewLinePrintItemNames.Contains(content.Name)
+                                && StringUtils.GetPrintStringLength(content.Text) > strNumOneRow)
+                            {
+                                //多打印下一行：每段各占一行
+                                lines = new List<string>(StringUtils.GetStringSplit(content.Text, strNumOneRow));
+                            }
+                            else if (BarcodePrinterUtils.NeedSplitPrintItemNames.Contains(content.Name)
+                                && StringUtils.GetPrintStringLength(content.Text) > strNumOneRow)
+                            {
+                                // For these item names only the first chunk is printed. Any text
+                                // beyond one row does not appear on the label.
+                                lines = new List<string> { StringUtils.GetStringSplit(content.Text, strNumOneRow)[0] };
+                            }
                             else
                             {
-                                if (!string.IsNullOrEmpty(barcodeLable))
-                                {
-                                    BarcodeFormat myBarcodeFormat = barcodeFormat;
-                                    //其他类型则不设置为标签条码格式类型
-                                    switch (barcodeLable.Length)
-                                    {
-                                        case 8:
-                                            myBarcodeFormat = barcodeFormat8;
-                                            break;
-                                        case 13:
-                                            myBarcodeFormat = barcodeFormat13;
-                                            break;
-                                        default:
-                                            myBarcodeFormat = barcodeFormat;
-                                            break;
-                                    }
-                                    var barcodeTypeNumber = Convert2PrinterBarcode(myBarcodeFormat);
-                                    // The data length is the string's character count.
-                                    // BarcodeLineWidth is truncated to an int and passed as both
-                                    // bar-width arguments, together with the same rotation as the
-                                    // text.
-                                    iRet = PrinterDll.BPLA_PrintBarcodeEx(barcodeLable, barcodeLable.Length,
-                                        Convert.ToInt32(offsetX), Convert.ToInt32(offsetY), rotation, barcodeTypeNumber, Convert.ToInt32(barcodeHeight),
-                                        Convert.ToInt32(barWidth), Convert.ToInt32(barWidth), "000", 0, 0);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //字符创型的
-                            if (BarcodePrinterUtils.NeedNewLinePrintItemNames.Contains(content.Name))
-                            {
-                                // 标签上每行能显示的字符数量
-                                var strNumOneRow = DpiUtils.GetStrNumOneRow(armUniPdfDpi, (double)(bqWidth - leftPadding)) - 1;
-                                // Line length is compared with StringUtils.GetPrintStringLength
-                                // rather than string.Length. The row capacity is one less than
-                                // GetStrNumOneRow gives for the label width minus the left
-                                // padding.
-                                if (StringUtils.GetPrintStringLength(content.Text) > strNumOneRow)
-                                {
-                                    var concatStr = StringUtils.GetStringSplit(content.Text, strNumOneRow);
-                                    int i = 0;
-                                    // The int cast applies to EmSize before the multiplication, so
-                                    // a 10.5 pt font gives 10 * 3 = 30 for both the row step and
-                                    // the TrueType height.
-                                    var rowHeight = (int)content.Font.EmSize * 3;
-                                    //多打印下一行
-                                    foreach (string item in concatStr)
-                                    {
-                                        // Each chunk is printed rowHeight dots lower in the
-                                        // flipped Y space: the first at offsetY, the second at
-                                        // offsetY - 30 for the 30-dot example above.
-                                        iRet = PrinterDll.BPLA_PrintTruetype(item,
-                                      Convert.ToInt32(offsetX), Convert.ToInt32(offsetY - (rowHeight * i)), content.Font.FamilyName, (int)content.Font.EmSize * 3, 0);
-                                        i++;
-                                    }
-                                }
-                                else
-                                {
-                                    iRet = PrinterDll.BPLA_PrintTruetype(content.Text, Convert.ToInt32(offsetX), Convert.ToInt32(offsetY), content.Font.FamilyName, (int)content.Font.EmSize * 3, 0);
-                                }
-                            }
-                            else if (BarcodePrinterUtils.NeedSplitPrintItemNames.Contains(content.Name))
-                            {
-                                // 标签上每行能显示的字符数量
-                                var strNumOneRow = DpiUtils.GetStrNumOneRow(armUniPdfDpi, (double)(bqWidth - leftPadding)) - 1;
-                                if (StringUtils.GetPrintStringLength(content.Text) > strNumOneRow)
-                                {
-                                    // For these item names only the first chunk is printed,
-                                    // because i stays 0. Any text beyond one row does not appear
-                                    // on the label.
-                                    var concatStr = StringUtils.GetStringSplit(content.Text, strNumOneRow);
-                                    int i = 0;
-                                    var rowHeight = (int)content.Font.EmSize * 3;
-                                    //多打印下一行
-                                    iRet = PrinterDll.BPLA_PrintTruetype(concatStr[0],
-                                      Convert.ToInt32(offsetX), Convert.ToInt32(offsetY - (rowHeight * i)), content.Font.FamilyName, (int)content.Font.EmSize * 3, 0);
-                                }
-                                else
-                                {
-                                    iRet = PrinterDll.BPLA_PrintTruetype(content.Text, Convert.ToInt32(offsetX), Convert.ToInt32(offsetY), content.Font.FamilyName, (int)content.Font.EmSize * 3, 0);
-                                }
-                            }
-                            else
-                            {
-                                // Items in neither name list are printed on one line as-is,
-                                // whatever their length.
-                                iRet = PrinterDll.BPLA_PrintTruetype(content.Text, Convert.ToInt32(offsetX), Convert.ToInt32(offsetY), content.Font.FamilyName, (int)content.Font.EmSize * 3, 0);
-                            }
+                                // Text that fits, and items in neither name list, are printed on
+                                // one line as-is.
+                                lines = new List<string> { content.Text };
+                            }
+                            iRet = PrintTextLines(lines, offsetX, offsetY, content);
+                        }
+                        // The first drawing call that is not accepted stops the job before the
+                        // row is sent with BPLA_Print.
+                        if (iRet != 1000)
+                        {
+                            logger.Error("打印标签内容<{0}>失败，错误值<{1}>", content.Name, iRet);
+                            return new Tuple<bool, string>(false, string.Format("打印标签内容{0}失败", content.Name));
                         }
                     }
                     //  判断是否打印
@@ -479,6 +445,53 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// 逐行打印文本，返回第一个失败的返回值，全部成功返回1000
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private int PrintTextLines(List<string> lines, double offsetX, double offsetY, PrinterContent content)
+        {
+            // The int cast applies to EmSize before the multiplication, so a 10.5 pt font gives
+            // 10 * 3 = 30 for both the row step and the TrueType height.
+            var rowHeight = (int)content.Font.EmSize * 3;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Each line is printed rowHeight dots lower in the flipped Y space: the first at
+                // offsetY, the second at offsetY - 30 for the 30-dot example above.
+                int ret = PrinterDll.BPLA_PrintTruetype(lines[i],
+                    Convert.ToInt32(offsetX), Convert.ToInt32(offsetY - (rowHeight * i)), content.Font.FamilyName, rowHeight, 0);
+                if (ret != 1000)
+                {
+                    return ret;
+                }
+            }
+            return 1000;
+        }
+        /// <summary>
+        /// 按条码长度选择条码格式
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="defaultFormat"></param>
+        /// <param name="format8"></param>
+        /// <param name="format13"></param>
+        /// <returns></returns>
+        private BarcodeFormat SelectBarcodeFormat(int length, BarcodeFormat defaultFormat, BarcodeFormat format8, BarcodeFormat format13)
+        {
+            //其他类型则不设置为标签条码格式类型
+            switch (length)
+            {
+                case 8:
+                    return format8;
+                case 13:
+                    return format13;
+                default:
+                    return defaultFormat;
             }
         }
         /// <summary>
